When a capture stream breaks (a jump in sample index or sequence, or a reported discontinuity), the digital processor throws away whatever audio its converter was still holding, so the last moments before the break never reach the output. Callers should be able to opt in, when creating the processor, to receiving that remaining audio ahead of the audio after the break, with correct positions and continuous numbering. They also need to tell how many frames at the front of a batch precede the break. Without opting in, output must stay as it is today.

When Process sees a gap, it assigns a newly created converter over the old one, scales the new native index into conversionSampleOrigin and clears converterFirstSample. The comment there says plainly that the old converter is replaced without Finish being called on it. Whatever that converter has buffered towards its next packet goes with it. The constructor accepts a packet length and defaults it to 100 ms, so the loss can probably approach a full packet at each break.

That matters because the audio just before a break is real captured sound, often the end of a word. The replacement itself is right: samples from both sides of a break should not be blended in one conversion. What is missing is a way to collect the remainder first. The file header already describes Finish as flushing the converter once at the end of the stream, so the same operation suits the end of a run inside it.

I make this a choice at construction, off by default. The router builds the processor with four arguments, the last being 100, and that call has to keep compiling and keep getting the same frames. An optional fifth constructor parameter, flushOnGap, does that. Turning it on for everyone would change batch contents and sequence numbers for a consumer that may treat a batch marked as a gap as purely new audio.

Take 48 kHz input, 16 kHz output and 100 ms packets, and assume a converter that holds samples until a packet is full. Thirteen native frames of 480 samples, sequences 0 to 12, start at index 0 and end at 6240. The converter has emitted 1600 output samples at position 0 as output sequence 0, and still holds 1440 native samples, which are 480 output samples or 30 ms. Then a frame arrives at index 48000 with sequence 13.

Under the present lines the old converter is dropped, the origin becomes 16000, and those 480 samples are gone. The next packet the new converter completes gets sequence 1 at position 16000. With the option on, the old converter is flushed and its frame, at converter index 1600, comes out first in this batch as sequence 1 at position 1600. The first packet after the break then becomes sequence 2, still at position 16000.

Order is the delicate part. MapFrames computes positions from conversionSampleOrigin and converterFirstSample, so the held frames must be mapped while both still describe the old run. I therefore compute the new origin into a local, drain, and only then store it. If the origin moved first, the held frame in the example would land at 17600, inside the new run, which is worse than losing it.

I also install the new converter before flushing the old one, passing the old one along as an argument. If its Finish throws, the exception still reaches the caller, but the processor no longer holds a converter that has already been asked to finish. A later frame will not make it flush the same object a second time.

The second example is a reported discontinuity with no jump in samples: the next frame sits at 6240 and carries the flag. The new origin is 2080. The held frame starts at 1600, which is below 2080, so it is kept, and with 480 samples it ends exactly where the new run begins. This is the tightest case, because there is no empty stretch between the two runs to absorb any excess.

A converter may pad or emit additional frames when flushed. I discard any flushed frame whose position is at or beyond the new origin, since it cannot hold audio from before the break and would make start positions run backwards. In the example, another frame at 3200 would be dropped. A frame that starts earlier but is padded past the origin is kept whole: it does carry real samples, and cutting it here would mean rebuilding frames. Whether the production converter pads its last packet still has to be checked, since that decides whether such an overlap ever occurs.

The discarding has to happen before MapFrames, because that method consumes an output sequence number for every frame it maps. Filtering afterwards would leave a hole in numbering that is meant to be continuous. To decide early I need the position without the renumbering, so I move that arithmetic into a small OutputPosition helper which both the filter and MapFrames use. The formula is unchanged, including the checked arithmetic and the way the first output index is remembered.

A batch at a break can now hold frames from both sides while carrying a single gap marker. A consumer that resets its state on that marker needs to know where the break falls. I considered returning the remainder as a separate batch, but Process returns exactly one, and changing that would reach every caller. Instead a TailFrameCount property says how many leading frames of the latest Process batch precede the break. It is zero for a late or overlapping frame, for an ordinary frame, and always when the option is off.

A discontinuity can be flagged on the very first frame. The gap condition is then true, although nothing has been converted and lastMetadata is still null. The drain returns an empty array in that case and does not touch the converter it is replacing. Otherwise it passes lastMetadata to MapFrames, so a held frame without metadata of its own is described by the run it came from and not by the frame that revealed the break.

One cost remains. If the new converter throws on the frame after the break, the held frames have already been numbered and are lost with that call. I accept this, because the caller gets no batch from a failing Process anyway, and holding the remainder for a retry would add state for a case that probably ends the session.

Tests should use a fake converter that buffers. With the option on, I would pin the order, positions 1600 and 16000, sequences 1 and 2, and a tail count of 1 for the jump. The flagged case without a jump should confirm that a flushed frame at exactly 2080 is rejected and leaves no numbering hole. Others should cover a flagged first frame, the count returning to zero on the following frame, and, with the option off, that the replaced converter never receives Finish.

@@ -4,8 +4,10 @@
  * scaled to the output rate. Process locks onto the stream, generation and source identity of the
  * first frame and throws on any later change. Late or overlapping frames are counted as dropped
  * and yield an empty batch. A jump in sample index or sequence, or a reported discontinuity,
- * starts a fresh converter anchored at the new position. Finish flushes the converter once, and
- * after it Process throws.
+ * starts a fresh converter anchored at the new position. By default the audio still held by the
+ * replaced converter is lost; with flushOnGap it is flushed and placed at the front of the batch
+ * that reports the gap, and TailFrameCount tells how many frames that is. Finish flushes the
+ * current converter once, and after it Process throws.
  */
 namespace LiveTranslate.Core;
 
@@ -14,6 +16,7 @@
     private readonly IAudioFrameConverterFactory converters;
     private readonly PcmFormat nativeFormat;
     private readonly int packetMilliseconds;
+    private readonly bool flushOnGap;
     private IAudioFrameConverter converter;
     private Guid? streamId;
     private AudioGeneration generation;
@@ -26,8 +29,20 @@
     private AudioInputObservation? lastObservation;
     private AudioSourceFrameMetadata? lastMetadata;
     public PcmFormat OutputFormat { get; }
+    /// <summary>
+    /// Number of frames at the front of the batch last returned by Process that were captured
+    /// before the gap it reports. The frames after them belong to the new run. It is 0 for a batch
+    /// without a gap, and always 0 when flushOnGap is off.
+    /// </summary>
+    public int TailFrameCount { get; private set; }
+    /// <summary>
+    /// With flushOnGap set, a gap no longer discards the audio that the converter was still
+    /// holding: those frames are returned ahead of the frames after the gap, at their own
+    /// positions and in the same running sequence. It is off by default, so a batch that reports
+    /// a gap then holds only audio from after it.
+    /// </summary>
     public DigitalAudioSourceProcessor(IAudioFrameConverterFactory converters, PcmFormat nativeFormat,
-        PcmFormat outputFormat, int packetMilliseconds = 100)
+        PcmFormat outputFormat, int packetMilliseconds = 100, bool flushOnGap = false)
     {
         nativeFormat.Validate();
         outputFormat.Validate();
@@ -38,6 +53,7 @@
         this.nativeFormat = nativeFormat;
         OutputFormat = outputFormat;
         this.packetMilliseconds = packetMilliseconds;
+        this.flushOnGap = flushOnGap;
         converter = converters.CreateDigital(nativeFormat, outputFormat, packetMilliseconds);
     }
     public CanonicalAudioBatch Process(AudioFrame native)
@@ -70,6 +86,7 @@
         if (native.Sequence <= previousSequence || native.SourceSampleIndex < nextNativeSample)
         {
             dropped++;
+            TailFrameCount = 0;
             return Batch(native, [], false);
         }
         // The sequence check is skipped while previousSequence is still -1, so the first frame
@@ -77,12 +94,18 @@
         var gap = native.SourceSampleIndex != nextNativeSample ||
             (native.CaptureObservation?.Discontinuity ?? false) ||
             (previousSequence >= 0 && native.Sequence != previousSequence + 1);
+        AudioFrame[] tail = [];
         if (gap)
         {
-            // The previous converter is replaced without calling Finish on it, and output
-            // positions are re-anchored at the new start.
+            // The new converter is in place before the old one is flushed, so a flush that throws
+            // does not leave a finished converter behind.
+            var ended = converter;
             converter = converters.CreateDigital(nativeFormat, OutputFormat, packetMilliseconds);
-            conversionSampleOrigin = ScaleSamples(native.SourceSampleIndex);
+            var nextOrigin = ScaleSamples(native.SourceSampleIndex);
+            // The tail is mapped against the old origin; only then are output positions
+            // re-anchored at the new start.
+            tail = DrainAtGap(ended, nextOrigin);
+            conversionSampleOrigin = nextOrigin;
             converterFirstSample = null;
         }
         previousSequence = native.Sequence;
@@ -92,21 +115,42 @@
         lastObservation = new AudioInputObservation(native.MonotonicTimestamp, TimeSpan.Zero, native.Format,
             default, null, false, dropped, nextNativeSample, 0, native.StreamId, native.Generation,
             native.Sequence);
-        var frames = MapFrames(converter.Process(native), metadata);
+        AudioFrame[] frames = [.. tail, .. MapFrames(converter.Process(native), metadata)];
+        TailFrameCount = tail.Length;
         return Batch(native, frames, gap);
+    }
+    /// <summary>
+    /// Flushes the converter of a run that a gap has ended and returns the frames it still held.
+    /// It must run before the origin moves to nextOrigin, because the positions of these frames
+    /// still count from the old one.
+    /// </summary>
+    private AudioFrame[] DrainAtGap(IAudioFrameConverter ended, long nextOrigin)
+    {
+        // lastMetadata is null until a frame has been accepted, so a discontinuity reported on the
+        // very first frame has nothing to flush.
+        if (!flushOnGap || lastMetadata is null) return [];
+        // A frame that starts at or after the new run holds no audio from before the gap. It is
+        // left out before MapFrames, so it uses up no output sequence number.
+        var held = ended.Finish().Where(frame => OutputPosition(frame) < nextOrigin).ToArray();
+        return MapFrames(held, lastMetadata);
     }
     private AudioFrame[] MapFrames(IReadOnlyList<AudioFrame> frames, AudioSourceFrameMetadata metadata) =>
         frames.Select(frame =>
         {
-            // Positions are relative to the converter's first output index; with origin 16000 and
-            // first index 0, a frame at 320 maps to 16320.
-            var first = converterFirstSample ??= frame.SourceSampleIndex;
             var output = frame.SourceMetadata is null ? frame.WithSourceMetadata(metadata) : frame;
             // The output sequence keeps counting across converter resets, so downstream numbering
             // stays continuous.
-            return output.WithSourcePosition(sequence++,
-                checked(conversionSampleOrigin + frame.SourceSampleIndex - first));
+            return output.WithSourcePosition(sequence++, OutputPosition(frame));
         }).ToArray();
+    /// <summary>
+    /// Positions are relative to the converter's first output index; with origin 16000 and first
+    /// index 0, a frame at 320 maps to 16320.
+    /// </summary>
+    private long OutputPosition(AudioFrame frame)
+    {
+        var first = converterFirstSample ??= frame.SourceSampleIndex;
+        return checked(conversionSampleOrigin + frame.SourceSampleIndex - first);
+    }
     public CanonicalAudioBatch? Finish()
     {
         ObjectDisposedException.ThrowIf(disposed, this);
